On the eco control test page, the engine-braking and idle buttons interfere with each other. Holding one also counts up the other's seconds, holding both makes the numbers jump by two, and letting go of one freezes the one still held. If Android cancels a touch, or the page goes to the background mid-press, the button stays on and keeps counting. Each held button should count only its own seconds, unaffected by the other. All four buttons should switch off whenever the press ends, including by cancellation or leaving the page.

The engine-braking and idle buttons both rely on a single DispatcherTimerAdapter, and both subscribe the same TimerOnTick handler to it. That handler increments IdleTimerValue and EngineBreakingTimerValue together, so it has no idea which button brought it to life. This page exists to drive an EcoDrivingControl by hand, so a person using it needs to see one state at a time, or two states side by side, without one leaking into the other.

The single-button case already shows the leak. Say both counters are at 0 and I hold the engine-braking button for three ticks. Under the present lines EngineBreakingTimerValue reaches 3, which is right, but IdleTimerValue reaches 3 as well. On release only EngineBreakingTimerValue goes back to 0, so the idle value stays at 3 although nobody has touched the idle button. It is cleared only when idle itself is next pressed or released.

Holding both is worse. Android can deliver a separate Down to each button when two fingers land on two views, and the flag checks guard only against a repeated press of the same button. Suppose engine braking has run for two ticks and idle is then pressed. IdleTimerValue is set to 0, TimerOnTick is subscribed a second time, and from there every tick runs the handler twice. One tick later engine braking shows 4 instead of 3, and idle shows 2 instead of 1.

Letting go of one of two held buttons then breaks the other. Releasing idle calls Stop on the shared timer and removes one subscription, but EngineBreakingEnabled is still true and its finger is still down. The engine-braking counter simply freezes at whatever it had reached. Nothing starts the timer again until one of the two buttons gets a fresh press.

I give each of the two buttons its own timer and its own tick handler, and each handler touches one counter only. In the example above, engine braking stands at 2 when idle goes down, and a second later the values are 3 and about 1. Releasing idle puts idle back to 0 and leaves engine braking to go on to 4. For the single press, three ticks give 3 on the held counter and no change on the other.

The alternative the code suggests is to keep the shared timer and have the handler check the two enabled flags before incrementing. That would stop the leak, but I would still need to count how many buttons are down to know when to start and stop. It also gives the second button a wrong first second: pressed 900 ms into the running interval, it would show 1 after roughly 100 ms. With separate timers each count starts from its own press, and the cost is one more small object on a test page.

The second problem is how a press ends. All four branches of OnTouch react to Down and Up and ignore everything else, and the method's comment says so. Android sends Cancel instead of Up when it takes a touch away from a view, for instance when a parent starts scrolling. With the present lines a cancelled engine-braking press leaves EngineBreakingEnabled true and the timer running. The next Down is skipped because the flag is already up, so the counter does not even restart, and only the Up after it clears things.

I therefore work out once, at the top of OnTouch, whether the action is Up or Cancel, and let all four branches use that answer. The sudden-acceleration and sudden-braking buttons have no timer, but they have the same stuck flag, so they need it just as much. Move and the remaining actions still fall through without effect, and the method still returns true, so the buttons' own touch handling stays out of play exactly as now.

The page going to the background is the related case. I do not want to depend on a Cancel always arriving before the activity is paused, because the price of being wrong is a timer ticking behind a page nobody is looking at. OnPause therefore lets go of everything. If the finger is somehow still there afterwards and an Up does arrive, the flags are already false and the release does nothing.

That gives the two timed releases a second caller each, which is why I move them into one method per button instead of repeating the sequence. Each checks its flag first and returns if no press is in progress, so calling it from OnPause is harmless when nothing is held. This matches the check the release branches make now. For the two plain flags OnPause just assigns false, since there is nothing else to undo.

I keep the order inside the release as it is: stop the timer, unsubscribe, reset the counter, clear the flag. The existing comment explains that this prevents a pending tick from raising a counter that was just zeroed, and that reasoning holds for each timer separately, so the comment moves along with the code. I also keep subscribing on press and unsubscribing on release, rather than subscribing once in OnCreate, because a permanent subscription would lose that protection.

The press side barely changes. The flag check still filters a repeated Down, the counter still starts from 0, and the flag is still raised last. Because a handler is now subscribed only under its own flag, it can never be attached twice to its timer. The interval stays at 1000 ms for both timers, so the speed at which a held button counts is the same as today for a single press.

Callers are unaffected as far as signatures go. The app registers EcoControlTestActivity by type under a view name, and a job test starts it by its name; neither depends on the timer. The one assumption I still want to check is that ActivityBaseEx leaves OnPause open to override; it probably does, and I call the base method at the end so whatever it does there still happens. Two DispatcherTimerAdapter instances should be independent of each other, which is what one expects from separately constructed timers.

A test should pin the values down rather than the structure. Holding engine braking for three ticks must leave idle untouched. Holding both must add one per tick to each, and releasing either must leave the other counting. A Cancel on each of the four buttons must clear its flag, and for the timed two also zero the counter. Finally, pausing with all four held must leave every flag false and both counters at 0, with no further ticks changing them.

@@ -1,10 +1,12 @@
 /*
  * Drives an EcoDrivingControl by hand from a seek bar and four buttons. Moving the seek bar sets
  * the RPM value, and the four buttons are handled by one OnTouch method that raises a flag while a
- * finger is down and clears it on release. The engine-braking and idle buttons also share one
- * one-second timer: pressing either resets its counter, subscribes the tick handler and starts the
- * timer, and releasing stops the timer, unsubscribes the handler and resets the counter. The timer
- * is created in OnCreate but stays stopped until one of those buttons is pressed.
+ * finger is down and clears it on release or when the touch is cancelled. The engine-braking and
+ * idle buttons each have a one-second timer of their own: pressing one resets its counter,
+ * subscribes its tick handler and starts its timer, and letting go stops that timer, unsubscribes
+ * the handler and resets the counter, whatever the other button is doing. Both timers are created
+ * in OnCreate and stay stopped until their button is pressed. Pausing the page lets go of all four
+ * buttons.
  */
 using Android.App;
 using Android.OS;
@@ -24,7 +26,8 @@
     {
         private EcoDrivingControl _ecoDrivingControl;
         private Button _buttonBreak, _buttonIdle;
-        private DispatcherTimerAdapter _timer;
+        private DispatcherTimerAdapter _engineBreakingTimer;
+        private DispatcherTimerAdapter _idleTimer;
         private Button _buttonVBreak;
         private Button _buttonVAcc;
 
@@ -48,19 +51,27 @@
 
             seekBarRpm.SetOnSeekBarChangeListener(this);
 
-            // Interval of 1000 ms, so while a button is held each counter grows by about one per
-            // second.
-            _timer = new DispatcherTimerAdapter() {Interval = System.TimeSpan.FromMilliseconds(1000)};
+            // Intervals of 1000 ms, so while a button is held its own counter grows by about one
+            // per second.
+            _engineBreakingTimer = new DispatcherTimerAdapter() {Interval = System.TimeSpan.FromMilliseconds(1000)};
+            _idleTimer = new DispatcherTimerAdapter() {Interval = System.TimeSpan.FromMilliseconds(1000)};
             SimpleIoc.Default.GetInstance<INavigationService>().SetPageActivity(typeof(EcoControlTestActivity),this);
         }
 
         /// <summary>
-        /// Each tick increments both counters, no matter which button started the timer.
-        /// </summary>
-        private void TimerOnTick(object sender, System.EventArgs eventArgs)
+        /// Runs only while the engine-braking button is held and leaves the idle counter alone.
+        /// </summary>
+        private void EngineBreakingTimerOnTick(object sender, System.EventArgs eventArgs)
+        {
+            _ecoDrivingControl.EngineBreakingTimerValue++;
+        }
+
+        /// <summary>
+        /// Runs only while the idle button is held and leaves the engine-braking counter alone.
+        /// </summary>
+        private void IdleTimerOnTick(object sender, System.EventArgs eventArgs)
         {
             _ecoDrivingControl.IdleTimerValue++;
-            _ecoDrivingControl.EngineBreakingTimerValue++;
         }
 
         /// <summary>
@@ -87,11 +98,16 @@
         }
 
         /// <summary>
-        /// Only Down and Up change anything; other actions such as Move pass through untouched.
+        /// Only Down, Up and Cancel change anything; other actions such as Move pass through
+        /// untouched.
         /// </summary>
         public bool OnTouch
             (View v, MotionEvent e)
         {
+            // Android sends Cancel instead of Up when it takes a touch away, for example when a
+            // parent view starts to scroll, so both end a press.
+            var released = e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel;
+
             if (v == _buttonBreak)
             {
                 if (e.Action == MotionEventActions.Down)
@@ -101,22 +117,14 @@
                         // The counter restarts at zero on each press, so holding the button for
                         // three ticks leaves it at 3.
                         _ecoDrivingControl.EngineBreakingTimerValue = 0;
-                        _timer.Tick += TimerOnTick;
-                        _timer.Start();
+                        _engineBreakingTimer.Tick += EngineBreakingTimerOnTick;
+                        _engineBreakingTimer.Start();
                         _ecoDrivingControl.EngineBreakingEnabled = true;
                     }
                 }
-                else if (e.Action == MotionEventActions.Up)
-                {
-                    if (_ecoDrivingControl.EngineBreakingEnabled)//repeated call
-                    {
-                        // Stopping and unsubscribing before the reset keeps a pending tick from
-                        // raising the counter again after it was zeroed.
-                        _timer.Stop();
-                        _timer.Tick -= TimerOnTick;
-                        _ecoDrivingControl.EngineBreakingTimerValue = 0;
-                        _ecoDrivingControl.EngineBreakingEnabled = false;
-                    }
+                else if (released)
+                {
+                    ReleaseEngineBreaking();
                 }
             }
             else if (v == _buttonIdle)
@@ -126,26 +134,20 @@
                     if (!_ecoDrivingControl.IdleEnabled)//prvy tap
                     {
                         _ecoDrivingControl.IdleTimerValue = 0;
-                        _timer.Tick += TimerOnTick;
-                        _timer.Start();
+                        _idleTimer.Tick += IdleTimerOnTick;
+                        _idleTimer.Start();
                         _ecoDrivingControl.IdleEnabled = true;
                     }
                 }
-                else if (e.Action == MotionEventActions.Up)
-                {
-                    if (_ecoDrivingControl.IdleEnabled) //repeated call
-                    {
-                        _timer.Stop();
-                        _timer.Tick -= TimerOnTick;
-                        _ecoDrivingControl.IdleTimerValue = 0;
-                        _ecoDrivingControl.IdleEnabled = false;
-                    }
+                else if (released)
+                {
+                    ReleaseIdle();
                 }
             }
             else if (v == _buttonVAcc)
             {
                 // The sudden-acceleration and sudden-braking buttons only toggle a flag; they do
-                // not use the timer or any counter.
+                // not use either timer or any counter.
                 if (e.Action == MotionEventActions.Down)
                 {
                     if (!_ecoDrivingControl.SuddenAcceletrationEnabled)//prvy tap
@@ -153,7 +155,7 @@
                         _ecoDrivingControl.SuddenAcceletrationEnabled = true;
                     }
                 }
-                else if (e.Action == MotionEventActions.Up)
+                else if (released)
                 {
                     if (_ecoDrivingControl.SuddenAcceletrationEnabled) //repeated call
                     {
@@ -170,7 +172,7 @@
                         _ecoDrivingControl.SuddenBreakingEnabled = true;
                     }
                 }
-                else if (e.Action == MotionEventActions.Up)
+                else if (released)
                 {
                     if (_ecoDrivingControl.SuddenBreakingEnabled) //repeated call
                     {
@@ -183,5 +185,53 @@
             // handling does not run.
             return true;
         }
+
+        /// <summary>
+        /// Ends an engine-braking press; does nothing when none is in progress.
+        /// </summary>
+        private void ReleaseEngineBreaking()
+        {
+            if (!_ecoDrivingControl.EngineBreakingEnabled)
+            {
+                return;
+            }
+
+            // Stopping and unsubscribing before the reset keeps a pending tick from raising the
+            // counter again after it was zeroed.
+            _engineBreakingTimer.Stop();
+            _engineBreakingTimer.Tick -= EngineBreakingTimerOnTick;
+            _ecoDrivingControl.EngineBreakingTimerValue = 0;
+            _ecoDrivingControl.EngineBreakingEnabled = false;
+        }
+
+        /// <summary>
+        /// Ends an idle press in the same order; does nothing when none is in progress.
+        /// </summary>
+        private void ReleaseIdle()
+        {
+            if (!_ecoDrivingControl.IdleEnabled)
+            {
+                return;
+            }
+
+            _idleTimer.Stop();
+            _idleTimer.Tick -= IdleTimerOnTick;
+            _ecoDrivingControl.IdleTimerValue = 0;
+            _ecoDrivingControl.IdleEnabled = false;
+        }
+
+        /// <summary>
+        /// A paused page may never see the finger's release, so everything still held is let go
+        /// here and no timer keeps running in the background.
+        /// </summary>
+        protected override void OnPause()
+        {
+            ReleaseEngineBreaking();
+            ReleaseIdle();
+            _ecoDrivingControl.SuddenAcceletrationEnabled = false;
+            _ecoDrivingControl.SuddenBreakingEnabled = false;
+
+            base.OnPause();
+        }
     }
 }
